When an inspection is recognised as runtime maintenance but its runtimeMaintenance details cannot be accepted, callers get only null. A missing block, an action or state this installer does not know, a bad identifier, a wrong target, an external backend and a disagreeing environment block all look the same, so nobody can tell an outdated installer from an inconsistent record. Callers should be able to learn which rule stopped the record from being accepted. An ordinary inspection must not count as a problem. What is accepted today, and the null returned otherwise, must stay exactly as they are.

Read is strict, and rightly so: it returns a RuntimeMaintenanceInfo only when the projection is well formed and agrees with the target and any environment block. The trouble is what happens in every other case. Each guard ends in the same return null, so the knowledge of which rule failed exists for an instant inside the method and is then thrown away.

That matters because IsMaintenanceInspection is deliberately looser. Its own comment says it can be true even when Read returns null, for example when the capability is advertised but the projection is missing or malformed. The environment catalog, for one, sets its connection state to maintenance-active from IsMaintenanceInspection while taking an environment id from Read, so it can end up showing active maintenance with nothing from the projection to go with it. At that point there is no way to say why.

The causes also call for different responses. An action or state outside the known sets probably means the coordinator is newer than this installer, and updating may help. A target id that differs from targetId, or an environment block with another owner, points to an inconsistent record instead. A projection marked with an external backend is not broken at all; it is simply not this kind of maintenance.

I want the reason to come from the very checks that decide acceptance. A separate method that walks the rules again would be easy to write, but the two lists would drift apart the first time somebody adds a state to one of them. So I move the body into a private Examine that returns a RuntimeMaintenanceProblem and hands the info back through an out parameter. Read becomes a thin wrapper that returns that info, and a public Problem returns the reason.

An enum fits better than a string here. Returning localization keys would match the startup half of the design, but those keys need texts in the resource files, and a key without a text is worse than no key. An enum lets a caller choose a message, or only record the cause, without committing the user interface to anything yet. I also leave RuntimeMaintenanceInfo alone: hanging a problem on it would mean returning a non-null record for rejected input, and callers that treat non-null as accepted would then be misled.

Two of the present conditions bundle several causes and have to be split. The first joins a missing projection and a missing or non-object target. The large one joins the owner, action and state values, the three identifiers, and the transport and id of the target. I separate these into ProjectionMissing and TargetMissing, and into UnknownValue, InvalidIdentifier and TargetMismatch. All the parts are joined by "or" and only read JSON, so splitting them, and testing action and state ahead of the identifiers, cannot change whether a record is accepted.

Order does decide which reason is reported when several rules are broken. I report only the first one and document that on the enum, whose members follow the order of the checks. Values come before identifiers because a record with an unknown action may well follow newer rules for its other fields too, and the unknown action is then the more useful thing to hear. A set of flags covering every broken rule would be more complete, but later checks compare fields that earlier ones have already found unusable, so much of it would be noise.

As a first example, take a projection whose owner, state and ids are all valid, with a matching target, but whose action is "restore". Under the present lines the action test fails and Read gives null. Under the new lines Read still gives null, and Problem gives UnknownValue. If action is the number 3 or is absent, Text turns it into an empty string, which is not a known action either, so the answer is the same.

As a second example, let every field be valid with targetId "wsl-b", while the target has transport "wsl" and id "wsl-a". Today that is null, indistinguishable from the first case. Afterwards Read is still null and Problem gives TargetMismatch. Correct the target id to "wsl-b", with no external backend and no environment block, and Read returns the record while Problem gives None.

An ordinary inspection needs care. Examine answers ProjectionMissing whenever the property is absent, which would be a false alarm for an environment that is not under maintenance. Problem therefore asks IsMaintenanceInspection first and gives None when that is false, so ProjectionMissing reaches a caller only when the capability is advertised without the block. I keep that question out of Examine so that Read does not start consulting capabilities, which it does not do today. The price is that None has two meanings, and the comment on Problem states both.

A few details must survive the move. info is set to null at the top, so every early return leaves Read with null. The GetProperty call remains safe because the projection's presence is still confirmed before it. The environment block stays optional: it is compared only when it is an object, and any mismatch of owner, id or targetId gives EnvironmentMismatch. The external backend check still reacts only to a JSON true.

Tests should pin one inspection per enum member, each differing from a valid one by a single fault, and assert both the reason and that Read is null. Beyond those I want the valid record giving None with a non-null info, an ordinary inspection giving None with a null info, and one record with both an unknown state and a wrong target giving UnknownValue, so that the documented order is held in place.

@@ -1,7 +1,8 @@
 /*
  * Reads runtime maintenance and startup status from coordinator JSON and maps them to display
  * keys. Read accepts the runtimeMaintenance projection only when its fields are well formed and
- * agree with the target and any environment block, and returns null otherwise.
+ * agree with the target and any environment block, and returns null otherwise. Problem names the
+ * first rule that such a projection breaks.
  * RuntimeStartupPresentation maps startup flags and the operation state to localization keys.
  */
 using System.Text.Json;
@@ -9,6 +10,31 @@
 namespace DallaRen.Installer;
 
 public sealed record RuntimeMaintenanceInfo(string Owner,string OperationId,string Action,string State,string EnvironmentId,string TargetId);
+
+/// <summary>
+/// Why a maintenance inspection was not accepted. The members follow the order of the checks, and
+/// only the first broken rule is reported.
+/// </summary>
+public enum RuntimeMaintenanceProblem
+{
+    None,
+    /// <summary>The capability is advertised without a runtimeMaintenance property.</summary>
+    ProjectionMissing,
+    /// <summary>The target is absent or is not an object.</summary>
+    TargetMissing,
+    /// <summary>The runtimeMaintenance property is not an object.</summary>
+    ProjectionNotObject,
+    /// <summary>Owner, action or state is absent, not a string or not a known value.</summary>
+    UnknownValue,
+    /// <summary>One of the three ids is absent or is not a valid identifier.</summary>
+    InvalidIdentifier,
+    /// <summary>The target is not a WSL target, or its id differs from targetId.</summary>
+    TargetMismatch,
+    /// <summary>The record is marked with an external backend.</summary>
+    ExternalBackend,
+    /// <summary>The environment block disagrees with the projection.</summary>
+    EnvironmentMismatch
+}
 
 public static class RuntimeMaintenancePresentation
 {
@@ -19,38 +45,55 @@
         inspection.ValueKind == JsonValueKind.Object && inspection.TryGetProperty("runtimeMaintenance", out _);
     /// <summary>
     /// Can be true even when Read returns null, for example when the capability is advertised but
-    /// the projection is missing or malformed.
+    /// the projection is missing or malformed. Problem tells these cases apart.
     /// </summary>
     public static bool IsMaintenanceInspection(JsonElement inspection) =>
         HasProjection(inspection) || MaintenancePresentation.HasCapability(inspection, "runtime-maintenance-active");
     public static RuntimeMaintenanceInfo? Read(JsonElement inspection)
     {
-        if (!HasProjection(inspection) || !inspection.TryGetProperty("target", out var target) ||
-            target.ValueKind != JsonValueKind.Object) return null;
+        Examine(inspection, out var info);
+        return info;
+    }
+    /// <summary>
+    /// Gives None both when Read succeeds and when the inspection is not a maintenance inspection
+    /// at all.
+    /// </summary>
+    public static RuntimeMaintenanceProblem Problem(JsonElement inspection) =>
+        IsMaintenanceInspection(inspection) ? Examine(inspection, out _) : RuntimeMaintenanceProblem.None;
+    // Read and Problem share these checks. The info is non-null only when the result is None.
+    static RuntimeMaintenanceProblem Examine(JsonElement inspection, out RuntimeMaintenanceInfo? info)
+    {
+        info = null;
+        if (!HasProjection(inspection)) return RuntimeMaintenanceProblem.ProjectionMissing;
+        if (!inspection.TryGetProperty("target", out var target) ||
+            target.ValueKind != JsonValueKind.Object) return RuntimeMaintenanceProblem.TargetMissing;
         // GetProperty cannot throw here because HasProjection has just confirmed the property
         // exists.
         var metadata = inspection.GetProperty("runtimeMaintenance");
-        if (metadata.ValueKind != JsonValueKind.Object) return null;
+        if (metadata.ValueKind != JsonValueKind.Object) return RuntimeMaintenanceProblem.ProjectionNotObject;
         var owner=Text("owner"); var operation=Text("operationId");
         var action=Text("action"); var state=Text("state");
         var environment=Text("environmentId"); var targetId=Text("targetId");
         // Owner, action and state must be known values, the three ids must be valid identifiers,
         // and the target must be a WSL target whose id matches targetId.
-        if (owner != "dallaren-maintenance" || !Identifier(operation) || !Identifier(environment) ||
-            !Identifier(targetId) || action is not ("backup" or "rebuild" or "uninstall") ||
-            state is not ("queued" or "running" or "needs-recovery" or "needs-activation" or "completed") ||
-            MaintenancePresentation.Text(target,"transport") != "wsl" ||
-            MaintenancePresentation.Text(target,"id") != targetId) return null;
+        if (owner != "dallaren-maintenance" || action is not ("backup" or "rebuild" or "uninstall") ||
+            state is not ("queued" or "running" or "needs-recovery" or "needs-activation" or "completed"))
+            return RuntimeMaintenanceProblem.UnknownValue;
+        if (!Identifier(operation) || !Identifier(environment) || !Identifier(targetId))
+            return RuntimeMaintenanceProblem.InvalidIdentifier;
+        if (MaintenancePresentation.Text(target,"transport") != "wsl" ||
+            MaintenancePresentation.Text(target,"id") != targetId) return RuntimeMaintenanceProblem.TargetMismatch;
         // A record marked with an external backend is not treated as this maintenance.
         if (inspection.TryGetProperty("externalBackend", out var external) &&
-            external.ValueKind == JsonValueKind.True) return null;
+            external.ValueKind == JsonValueKind.True) return RuntimeMaintenanceProblem.ExternalBackend;
         // The environment block is optional. When it is present as an object, its owner, id and
         // targetId must all match the projection.
         if (inspection.TryGetProperty("environment", out var env) && env.ValueKind == JsonValueKind.Object &&
             (MaintenancePresentation.Text(env,"owner") != owner ||
              MaintenancePresentation.Text(env,"id") != environment ||
-             MaintenancePresentation.Text(env,"targetId") != targetId)) return null;
-        return new RuntimeMaintenanceInfo(owner,operation,action,state,environment,targetId);
+             MaintenancePresentation.Text(env,"targetId") != targetId)) return RuntimeMaintenanceProblem.EnvironmentMismatch;
+        info = new RuntimeMaintenanceInfo(owner,operation,action,state,environment,targetId);
+        return RuntimeMaintenanceProblem.None;
         // Only string values are read, and any other kind or a missing key becomes "", which then
         // fails the identifier or value checks.
         string Text(string key) => metadata.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
